The table register tests check period tables fairly closely but barely touch value bands. For a saved band table they look only at its type and how many items it has, so bands saved with the wrong value or in the wrong order go unnoticed. Nothing tries a refused band, or a change of type from bands to periods. Period limits are also untested on the screen where two periods share a single day. Please bring value bands up to the level of periods, cover those limits, and check what is stored after a type change and for a new table's suggested code.

The screen registers two kinds of table, periods and value bands, and the tests treat them unevenly. The period inclusion test reads the saved values back and compares them with 10, 15, 20. The value band test ends at the table type and a count of two. Both are the same feature, and a payroll percentage attached to the wrong band is as bad as one attached to the wrong month.

The present band test shows the weakness. It enters 0 to 1000 with value 5, then 1000.01 with no end and value 10. If saving swapped the two values, or stored 0 for both, the count would still be 2 and the type would still be TipoTabela.Valores, so the test would pass. The bands are also entered already in order, so nothing there says anything about sorting.

I want that test to follow the period one. It enters three bands out of order: from 2000.01 with value 15, 0 to 1000 with value 5, and 1000.01 to 2000 with value 10. The stored table must then hold three items with values 5, 10, 15. Entry order would give 15, 5, 10, so a missing sort now fails, and so does a value stored against the wrong band.

The type change is tested in one direction only. With one period in the table, moving tipoTabelaComboBox to index 1 must ask the question, empty periodosGrid and leave the edited Tabela with no items. That stops before the table is used again. A leftover item, or a type not carried through to saving, would only show after OK. So I carry on from there: add a band from 0 to 1000 with value 5, save, and require a stored table of type Valores with one band, no periods, and the single value 5.

The opposite direction deserves its own test. It starts with a band, checks that no message has appeared yet, goes back to index 0 and expects the same question. Then it enters an open-ended period with value 7 and saves, and the stored table must be of type Periodos with only the value 7. Checking for no messages before going back matters, because it shows that the question comes from the band and not from the first change of type on an empty table. I take index 0 to be the period choice, since index 1 is bands and a new table accepts periods straight away.

For refusals, the present message check covers a period that conflicts, one whose start is after its end, and a table left without items. The conflicting period is a wide overlap, which a sloppy comparison would also catch. The risky spot is the single shared day. The stored period runs from 1 to 31 January 2025, so an open start up to 1 January and an open end from 31 January each share exactly one day with it and must be refused.

The neighbours on either side must then be accepted: open up to 31 December 2024 with value 10, and open from 1 February 2025 with value 20. An exclusive comparison would let the first pair in, and an overly strict one would turn the second pair away. Using open sides in all four also puts DateTime.MinValue through the screen's conflict check, as the period inclusion test already does, and not only through the model's Contains.

After that the grid should read "Até 31/12/2024", "De 01/01/2025 à 31/01/2025" and "A partir de 01/02/2025", and the stored values should be 10, 0, 20. The 0 belongs to the stored period, because the helper that builds it sets only dates. The message list must hold the conflict text exactly twice. As that text is now needed in two tests, I keep it in one static field, Conflito, instead of writing out the same two-line string again. It uses Environment.NewLine, so it has to be a readonly field and not a const.

Refused bands need a stored band table to start from. I build one with a single band that starts at 1000 and has no end, setting only ValorInicial, as the model test already does. Against it, 500 to 1500 overlaps and 900 to 800 runs backwards. The second lies wholly below 1000 on purpose: a pair such as 2000 to 1500 would also clash with the stored band and would not prove that the order is checked. Then 500 to 999.99 with value 5 must go in, giving stored values 5 and 0.

I do not pin the wording of the two band refusals. The known texts speak of a period, and the band wording is probably different, so copying the period text would be a guess. What I require is one message after the first refusal and two after the second, with the total still two once the valid band is in and the table is saved. That the screen refuses a backwards band as it does a backwards period is an inference from the period side and still has to be checked when the test runs. If it does not, that is a real gap in the screen.

The suggested code has a smaller hole of the same sort. With stored codes 1 and 4 the text box shows 5, but the test never checks that 5 is the code that gets saved. I give the new table a name and one open period and save it. Then I expect no messages, three stored tables, and exactly one with Id 5 that carries the new name. This catches a save that takes its own number or overwrites one of the two stored tables.

In the model test, Sort is checked only through item 0. I also check that item 1 is the period starting on 1 May, so a sort that duplicates or loses an entry is noticed. For bands, Contains is tried well inside the open band and just below it, at 999.99. I add 500 to 1000, which ends exactly on the start and should count as touching. The period side treats a shared day this way, and I expect bands to behave the same.

Several tests now read stored tables and compare item values, so I move those two steps into small helpers, Gravadas and Valores, and do the same with the cast that reaches the edited Tabela. Gravadas returns a List so that a test can count, filter or require a single entry. The period inclusion test keeps its exact expectations and only goes through the helpers. Another route would be to turn period and band cases into one parameterised test, but the controls, item classes and messages differ, and the branches would make a failure harder to read.

I leave two things out. The band grid's own text is not checked, and I rely on what is stored, which is the result that matters most and is common to both kinds. I also do not check what code is suggested for a company with no tables, because nothing I am working from settles that number. No present expectation is weakened: the band count rises from 2 to 3 because the test enters one more band, and every refusal text already required stays required.

@@ -21,6 +21,7 @@
 	public class FPTabTests : IDisposable
 	{
 		private const string Empresa = "Empresa Teste";
+		private static readonly string Conflito = "Existe um conflito entre o período lançado" + Environment.NewLine + "e os já cadastrados.";
 		private readonly Ambiente ambiente = new Ambiente("Cadastro de Tabelas", Empresa);
 
 		public void Dispose()
@@ -49,6 +50,22 @@
 		}
 
 		/// <summary>
+		/// A value table with a single band that starts at the given value and has no end. The
+		/// Valor of the band is not set and stays 0.
+		/// </summary>
+		private static Tabela TabelaAPartirDe(ushort id, string nome, decimal inicio)
+		{
+			Tabela t = new Tabela();
+			t.Id = id;
+			t.Nome = nome;
+			t.TipoTabela = TipoTabela.Valores;
+			TabelaItemValores v = new TabelaItemValores();
+			v.ValorInicial = inicio;
+			t.AdicionaItemTabela(v);
+			return t;
+		}
+
+		/// <summary>
 		/// A refused period is not added to the grid and leaves a message instead.
 		/// </summary>
 		private static void Periodo(MainForm form, DateTime inicio, DateTime fim, decimal valor)
@@ -67,6 +84,21 @@
 			Ambiente.Clica(Ambiente.Campo<WKButton>(form, "adicionarValoresButton"));
 		}
 
+		private static Tabela Editada(MainForm form)
+		{
+			return (Tabela)form.Editor.Selecionados[0].Editado;
+		}
+
+		private static List<Tabela> Gravadas()
+		{
+			return new List<Tabela>(new TabelaBiz(RadarInstance.EmpresaAtual).Busca());
+		}
+
+		private static decimal[] Valores(Tabela tabela)
+		{
+			return Array.ConvertAll(tabela.BuscaItensTabela(), delegate(TabelaItem i) { return i.Valor; });
+		}
+
 		private static void Ok(MainForm form)
 		{
 			Ambiente.Chama(form, "okButton_Click", null, EventArgs.Empty);
@@ -83,6 +115,15 @@
 				// With stored codes 1 and 4, the suggested code is 5: the highest plus one, not
 				// the first unused number.
 				Assert.Equal("5", Ambiente.Campo<WKTextBox>(form, "codigoTextBox").Text);
+
+				// The new table is saved under the suggested code, next to the two stored ones.
+				Ambiente.Campo<WKTextBox>(form, "nomeTextBox").Text = "Periculosidade";
+				Periodo(form, new DateTime(2025, 1, 1), DateTime.MinValue, 30m);
+				Ok(form);
+				Assert.Empty(ambiente.Mensagens);
+				Assert.Equal(3, Gravadas().Count);
+				Tabela nova = Assert.Single(Gravadas().FindAll(delegate(Tabela t) { return t.Id == 5; }));
+				Assert.Equal("Periculosidade", nova.Nome);
 			}
 		}
 
@@ -107,11 +148,11 @@
 				Ok(form);
 			}
 			Assert.Empty(ambiente.Mensagens);
-			Tabela gravada = Assert.Single(new TabelaBiz(RadarInstance.EmpresaAtual).Busca());
+			Tabela gravada = Assert.Single(Gravadas());
 			Assert.Equal(TipoTabela.Periodos, gravada.TipoTabela);
 			// The saved values follow the start order, 10, 15, 20, although they were entered as
 			// 20, 10, 15.
-			Assert.Equal(new decimal[] { 10m, 15m, 20m }, Array.ConvertAll(gravada.BuscaItensTabela(), delegate(TabelaItem i) { return i.Valor; }));
+			Assert.Equal(new decimal[] { 10m, 15m, 20m }, Valores(gravada));
 		}
 
 		[Fact]
@@ -124,14 +165,18 @@
 				// Index 1 switches the table to value bands, which are saved as
 				// TipoTabela.Valores.
 				Ambiente.Campo<ComboBox>(form, "tipoTabelaComboBox").SelectedIndex = 1;
+				// The bands are entered out of order, the open-ended one first.
+				Faixa(form, 2000.01m, 0m, 15m);
 				Faixa(form, 0m, 1000m, 5m);
-				Faixa(form, 1000.01m, 0m, 10m);
+				Faixa(form, 1000.01m, 2000m, 10m);
 				Ok(form);
 			}
 			Assert.Empty(ambiente.Mensagens);
-			Tabela gravada = Assert.Single(new TabelaBiz(RadarInstance.EmpresaAtual).Busca());
+			Tabela gravada = Assert.Single(Gravadas());
 			Assert.Equal(TipoTabela.Valores, gravada.TipoTabela);
-			Assert.Equal(2, gravada.QuantidadeItens(TipoTabela.Valores));
+			Assert.Equal(3, gravada.QuantidadeItens(TipoTabela.Valores));
+			// As with periods, the saved values follow the start order.
+			Assert.Equal(new decimal[] { 5m, 10m, 15m }, Valores(gravada));
 		}
 
 		[Fact]
@@ -155,10 +200,85 @@
 				Ok(form);
 			}
 			Assert.Equal(new string[] {
-				"Existe um conflito entre o período lançado" + Environment.NewLine + "e os já cadastrados.",
+				Conflito,
 				"O início do período não deve ser superior ao término.",
 				"Nenhum item foi incluído na tabela Noturno." }, ambiente.Mensagens.ToArray());
-			Assert.Equal(1, Assert.Single(new TabelaBiz(RadarInstance.EmpresaAtual).Busca()).QuantidadeItens(TipoTabela.Periodos));
+			Assert.Equal(1, Assert.Single(Gravadas()).QuantidadeItens(TipoTabela.Periodos));
+		}
+
+		[Fact]
+		public void Alterar_PeriodoComUmDiaEmComumERecusadoEOVizinhoEntra()
+		{
+			Ambiente.Grava(Empresa, TabelaPeriodos(1, "Noturno", new DateTime(2025, 1, 1)));
+			using (MainForm form = new MainForm())
+			{
+				Ambiente.Abre(Empresa);
+				Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(form, "wkGrid"), 1);
+				// Each of these shares a single day, 1 Jan or 31 Jan, with the stored period.
+				Periodo(form, DateTime.MinValue, new DateTime(2025, 1, 1), 1m);
+				Periodo(form, new DateTime(2025, 1, 31), DateTime.MinValue, 1m);
+				Assert.Equal(1, Ambiente.Campo<WKGrid>(form, "periodosGrid").RowCount);
+
+				// One day further out on each side there is no conflict.
+				Periodo(form, DateTime.MinValue, new DateTime(2024, 12, 31), 10m);
+				Periodo(form, new DateTime(2025, 2, 1), DateTime.MinValue, 20m);
+				List<string[]> linhas = Ambiente.Campo<WKGrid>(form, "periodosGrid").Textos();
+				Assert.Equal("Até 31/12/2024", linhas[1][0]);
+				Assert.Equal("De 01/01/2025 à 31/01/2025", linhas[2][0]);
+				Assert.Equal("A partir de 01/02/2025", linhas[3][0]);
+				Ok(form);
+			}
+			Assert.Equal(new string[] { Conflito, Conflito }, ambiente.Mensagens.ToArray());
+			// The stored January period has no value of its own, hence the 0 in the middle.
+			Assert.Equal(new decimal[] { 10m, 0m, 20m }, Valores(Assert.Single(Gravadas())));
+		}
+
+		[Fact]
+		public void Alterar_FaixaDeValoresSobrepostaOuInvertidaERecusada()
+		{
+			Ambiente.Grava(Empresa, TabelaAPartirDe(1, "Faixa salarial", 1000m));
+			using (MainForm form = new MainForm())
+			{
+				Ambiente.Abre(Empresa);
+				Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(form, "wkGrid"), 1);
+				// 500 to 1500 runs into the stored band, which starts at 1000.
+				Faixa(form, 500m, 1500m, 1m);
+				Assert.Single(ambiente.Mensagens);
+				// 900 to 800 is clear of the stored band, so only its order can refuse it.
+				Faixa(form, 900m, 800m, 1m);
+				Assert.Equal(2, ambiente.Mensagens.ToArray().Length);
+				Faixa(form, 500m, 999.99m, 5m);
+				Ok(form);
+			}
+			// The last band and the OK add no message.
+			Assert.Equal(2, ambiente.Mensagens.ToArray().Length);
+			Tabela gravada = Assert.Single(Gravadas());
+			Assert.Equal(TipoTabela.Valores, gravada.TipoTabela);
+			Assert.Equal(new decimal[] { 5m, 0m }, Valores(gravada));
+		}
+
+		[Fact]
+		public void TrocarTipo_DeFaixasParaPeriodosRemoveAsFaixas()
+		{
+			using (MainForm form = new MainForm())
+			{
+				Ambiente.Abre(Empresa);
+				Ambiente.Campo<WKTextBox>(form, "nomeTextBox").Text = "Adicional";
+				Ambiente.Campo<ComboBox>(form, "tipoTabelaComboBox").SelectedIndex = 1;
+				Faixa(form, 0m, 1000m, 5m);
+				// The first change of type found an empty table and asked nothing.
+				Assert.Empty(ambiente.Mensagens);
+				Ambiente.Campo<ComboBox>(form, "tipoTabelaComboBox").SelectedIndex = 0;
+				Assert.Contains("Deseja prosseguir?", Assert.Single(ambiente.Mensagens));
+				Assert.Equal(0, Editada(form).BuscaItensTabela().Length);
+
+				Periodo(form, new DateTime(2025, 1, 1), DateTime.MinValue, 7m);
+				Ok(form);
+			}
+			Assert.Single(ambiente.Mensagens);
+			Tabela gravada = Assert.Single(Gravadas());
+			Assert.Equal(TipoTabela.Periodos, gravada.TipoTabela);
+			Assert.Equal(new decimal[] { 7m }, Valores(gravada));
 		}
 
 		[Fact]
@@ -174,8 +294,18 @@
 
 				Assert.Contains("Deseja prosseguir?", Assert.Single(ambiente.Mensagens));
 				Assert.Equal(0, Ambiente.Campo<WKGrid>(form, "periodosGrid").RowCount);
-				Tabela tabela = (Tabela)form.Editor.Selecionados[0].Editado;
-				Assert.Equal(0, tabela.BuscaItensTabela().Length);
+				Assert.Equal(0, Editada(form).BuscaItensTabela().Length);
+
+				// The table goes on as a value table, and nothing of the period is saved.
+				Ambiente.Campo<WKTextBox>(form, "nomeTextBox").Text = "Faixa salarial";
+				Faixa(form, 0m, 1000m, 5m);
+				Ok(form);
+				Assert.Single(ambiente.Mensagens);
+				Tabela gravada = Assert.Single(Gravadas());
+				Assert.Equal(TipoTabela.Valores, gravada.TipoTabela);
+				Assert.Equal(0, gravada.QuantidadeItens(TipoTabela.Periodos));
+				Assert.Equal(1, gravada.QuantidadeItens(TipoTabela.Valores));
+				Assert.Equal(new decimal[] { 5m }, Valores(gravada));
 			}
 		}
 
@@ -191,12 +321,15 @@
 			// Sort orders the items by start, so the January period, added second, becomes item 0.
 			periodos.Sort();
 			Assert.Equal(new DateTime(2025, 1, 1), ((TabelaItemPeriodo)periodos.BuscaItensTabela(0)).DataInicial);
+			Assert.Equal(new DateTime(2025, 5, 1), ((TabelaItemPeriodo)periodos.BuscaItensTabela(1)).DataInicial);
 
 			Tabela valores = new Tabela();
 			TabelaItemValores aPartirDe = new TabelaItemValores();
 			aPartirDe.ValorInicial = 1000m;
 			valores.AdicionaItemTabela(aPartirDe);
 			Assert.True(valores.Contains(5000m, 6000m));
+			// A band that ends exactly on the 1000 start shares that value with the open-ended one.
+			Assert.True(valores.Contains(500m, 1000m));
 			// A band from 0 to 999.99 ends before the 1000 start of the open-ended band. Adding
 			// the same item again at position 0 is refused.
 			Assert.False(valores.Contains(0m, 999.99m));
